Hiding the XP bar does not stick. If the bar is hidden through the screen and the screen is later disabled and enabled again, the bar comes back, because enabling always shows it. A hide request made before the bar exists is silently dropped. Showing the bar while the screen is disabled puts it on the canvas even though its screen is gone. Designers also have no way to have the bar begin hidden. The screen should remember whether the bar is meant to be hidden, honour that choice whenever the bar is created or the screen is enabled, and offer an inspector option to start hidden.

Today the screen tracks visibility only through the active flag on the cloned bar. `HideXPBar` writes that flag directly. `OnEnable` always sets it to true and `OnDisable` always sets it to false. The caller's intent is therefore overwritten by the next enable or disable, since nothing remembers it. The lifecycle overrides mirror the screen's own state, and `HideXPBar` has no say in that.

This produces three concrete failures. In the first, the screen is live, a caller runs `HideXPBar(true)`, and the screen is then disabled and re-enabled. `OnDisable` sets the bar inactive, which is harmless, but `OnEnable` calls `SetActive(true)` and the bar reappears, even though nobody asked to show it again. In the second, `HideXPBar(false)` is called while the screen is disabled. `m_XPBarGO` is not null, so the clone is set active. Because it is parented to the canvas and not to the screen, it draws on the canvas with no screen behind it. The file's own header stresses that, because the clone is parented to the canvas rather than to the screen, the overrides have to manage it. In the third, a hide request arrives after `OnEnable` but before `Start`, for example from another component's setup in the same frame. `m_XPBarGO` is still null, so the request does nothing, and `Start` then instantiates a visible bar.

The fix is to store the wanted visibility as state on the screen and derive the clone's active flag from it in every place that currently sets the flag. I considered a plain `bool m_IsHidden` initialised from a new serialized start-hidden option inside `Start`. That would reset any request made before `Start`, which is the third failure again. So I use a nullable `bool? m_HiddenRequest` that stays null until `HideXPBar` is first called, plus a serialized `bool m_StartHidden`. The effective value is the request if there is one and otherwise the inspector option. This way a runtime call always wins, and the designer's default applies only when nobody has spoken. I expose the effective value as a read-only `IsXPBarHidden` property, so callers and tests can ask what the screen intends without poking at the clone's active flag. The clone's flag is false whenever the screen is disabled and would give the wrong answer there.

A single private `ApplyXPBarVisibility` sets the clone active exactly when `IsXPBarHidden` is false. `Start` calls it right after `Instantiate`, so a freshly created bar respects both the option and any early request. `OnEnable` calls it in place of the hard-coded `SetActive(true)`, still inside the existing null check, so the first enable before `Start` keeps logging as it does now. I adjust that comment to say that `Start` then applies the wanted visibility. `OnDisable` stays as it is, because a disabled screen should hide its bar regardless of intent.

`HideXPBar` now records the request first and only touches the clone when it exists and the screen `isActiveAndEnabled`. The screen's overrides of `Start`, `OnEnable` and `OnDisable`, and its unqualified calls to `Instantiate` and `Destroy`, show that it is a MonoBehaviour. So `isActiveAndEnabled` is available and is false during and after `OnDisable`. While the screen is disabled the request is therefore only remembered, and the next `OnEnable` applies it. I considered gating on `gameObject.activeInHierarchy` instead. That misses the case where the component itself is disabled but its GameObject is still active, and the overrides react to the component's enable state, so `isActiveAndEnabled` is the matching check.

Here are the examples under both versions. A screen is live, `HideXPBar(true)` runs, then disable and enable follow. Today the clone ends active (true). With the change it ends inactive, and `IsXPBarHidden` reports true. A screen is disabled and `HideXPBar(false)` runs. Today the clone becomes active on the canvas at once. With the change it stays inactive, and it becomes active on the next enable. With `m_StartHidden` ticked and no calls made, today the clone is created active. With the change `Start` creates it and immediately sets it inactive, and the later `HideXPBar(false)` shows it.

The case that must not change is the live screen with the default inspector value. `HideXPBar(true)` then `HideXPBar(false)` on an enabled screen should still leave the bar hidden and then shown, with the same `SetActive` calls as before. The existing tests do exactly that on a live screen, followed by `ShowXPBarOnTop`, so they keep passing. `m_StartHidden` defaults to false, so existing prefabs and scenes that never set it behave as they do today. `ShowXPBarOnTop` is left alone. It reorders and reinitialises the bar but deliberately does not change visibility, so a hidden bar moved on top stays hidden. Making it also unhide would be a separate behaviour change.

There are a few edge cases. When the XP system is off or no prefab is set, `m_XPBarGO` stays null. `HideXPBar` then still records the request, and `IsXPBarHidden` reflects it, but nothing else happens, which is harmless. `OnDestroy` is unaffected. The request outlives the clone only as long as the screen does. That is correct, because the clone is destroyed with the screen anyway.

The file header promises that the clone is "shown on enable". That is no longer strictly true, so I reword it to say the clone is shown on enable unless it has been asked to stay hidden. I also give `HideXPBar` a summary that states the remembered, deferred semantics, since callers now get different timing when the screen is disabled.

A test should pin down the three failures. Hide, disable, enable, and assert the clone is inactive. Disable, call `HideXPBar(false)`, assert the clone is still inactive, then enable and assert it is active. Call `HideXPBar(true)` before the first `Start` and assert the created clone is inactive. A further test should set the start-hidden option and check both `IsXPBarHidden` and the clone's state after `Start`, and then that a later `HideXPBar(false)` overrides it.

@@ -1,7 +1,8 @@
 /*
  * When game settings have the XP system on, Start clones the XPBar prefab onto the canvas from
- * ScreenManager. The other overrides keep that clone in step with this screen: shown on enable,
- * hidden on disable, destroyed with the screen. The clone is parented to the canvas rather than to
+ * ScreenManager. The other overrides keep that clone in step with this screen: shown on enable
+ * unless HideXPBar or the start-hidden option asks for it to stay hidden, hidden on disable,
+ * destroyed with the screen. The clone is parented to the canvas rather than to
  * this screen, so without these overrides it would stay visible and alive after the screen goes
  * away.
  */
@@ -25,6 +26,27 @@
         /// </summary>
         protected XPBar m_XPBarGO;
 
+        /// <summary>
+        /// Whether the bar starts hidden when it is created. A call to HideXPBar overrides this.
+        /// </summary>
+        [SerializeField]
+        bool m_StartHidden;
+
+        /// <summary>
+        /// The last value passed to HideXPBar, or null if it has not been called. It outlives the
+        /// clone's active flag, which OnEnable and OnDisable overwrite.
+        /// </summary>
+        bool? m_HiddenRequest;
+
+        /// <summary>
+        /// Whether the bar is meant to be hidden while this screen is enabled, even if the clone
+        /// does not exist yet.
+        /// </summary>
+        public bool IsXPBarHidden
+        {
+            get { return m_HiddenRequest ?? m_StartHidden; }
+        }
+
         //=================================================
 
         protected override void Start()
@@ -40,6 +62,7 @@
                 if (m_XPBar != null)
                 {
                     m_XPBarGO = Instantiate(m_XPBar, sceneCanvas.transform);
+                    ApplyXPBarVisibility();
                 }
                 else
                 {
@@ -75,10 +98,10 @@
         {
             base.OnEnable();
             // Unity calls OnEnable before Start, so on the first enable the bar does not exist yet
-            // and this logs; later re-enables find it.
+            // and this logs; Start then applies the wanted visibility, and later re-enables find it.
             if (m_XPBarGO != null)
             {
-                m_XPBarGO.gameObject.SetActive(true);
+                ApplyXPBarVisibility();
             }
             else
             {
@@ -86,12 +109,23 @@
             }
         }
 
+        /// <summary>
+        /// Hides or shows the bar. The choice is remembered, so it holds across disable and enable
+        /// and also applies if the bar has not been created yet. While this screen is disabled the
+        /// bar stays hidden and the choice takes effect on the next enable.
+        /// </summary>
         public void HideXPBar(bool isHidden)
         {
-            if (m_XPBarGO != null)
+            m_HiddenRequest = isHidden;
+            if (m_XPBarGO != null && isActiveAndEnabled)
             {
-                m_XPBarGO.gameObject.SetActive(!isHidden);
+                ApplyXPBarVisibility();
             }
+        }
+
+        void ApplyXPBarVisibility()
+        {
+            m_XPBarGO.gameObject.SetActive(!IsXPBarHidden);
         }
 
         public void ShowXPBarOnTop()
